The page treats any height greater than its width as portrait. On a freely resizable window, dragging an edge back and forth across the square point therefore fires a full rotation each time, even when the size changes by only a few units.

Please add a RotationMargin option on the window page so that nearly square sizes keep the orientation they already have. It defaults to 0, which behaves as today. Negative or non-finite values are rejected, and a new value applies immediately to the current size. An IsPortrait property should report the orientation in force.

The orientation decision sits in one expression inside OnSizeAllocated: if orientation changes are disabled, or width is at least height, the result is 0, otherwise it is 1. The result is compared with _bIsPortretInLastTime, and any difference after the first allocation counts as a rotation. There is no slack around the square point, so the smallest step across it is treated exactly like turning a tablet on its side.

On a phone that is fine, because sizes jump from clearly wide to clearly tall. On a desktop window the user can drag through every size in between, and this program does have a WPF side with its own loading code and mouse handling. A rotation is probably much heavier than a resize, since it has to rearrange panels for the other orientation, so hovering around square should not set it off repeatedly.

Take a page at 700 by 690 that becomes 700 by 710. Under the present lines the first size gives 0. For the second, 700 >= 710 is false, so the value becomes 1, bChangedOrientation is true, and OnResize is skipped in favour of the rotation path. Dragging back to 700 by 690 gives 0 again and a second rotation. Forty units of movement cost two of them.

The cure is to let the decision depend on the orientation already in force. With a margin of 0.1 and landscape in force, the width is multiplied by 1.1 before the comparison: 770 >= 710 holds, so the value stays 0 and the page gets an ordinary OnResize(700, 710). At 700 by 790 the comparison fails and a genuine rotation follows. Coming back to 700 by 710 from portrait, the height is scaled instead: 700 >= 781 is false, so portrait stays. Only a width of about 781 or more turns that height back to landscape.

I considered delaying the rotation with a timer until the size settles. That would also reduce the flapping, but it would leave the window laid out for the wrong orientation for a while after a real turn, and it would bring timing into a method that now decides everything under one lock. A relative margin is deterministic and works the same for small and large windows, which a fixed number of units would not.

The margin has to default to 0. The startup code creates the main page and calls FirstInit on it without setting any options, and it must keep getting what it gets today. With a factor of 1 both branches of the new helper reduce to width >= height, the very comparison used now, so the square case still counts as landscape and the disabled-orientation setting still forces 0. The first allocation has no earlier orientation to keep, so it uses the plain comparison whatever the margin is.

Sizes that are not positive need care. A layout pass may hand over -1 by -1 before real bounds exist, and scaling -1 by 1.1 gives -1.1, which is less than -1. Landscape would then turn into portrait for a meaningless size, whereas the present comparison says 0. I therefore apply the factor only when both sides are greater than zero; anything else is compared as it is now.

Changing the option after the page has a size raises a second question. Suppose portrait is being held at 710 by 700 under a margin of 0.1 and the margin is set to 0. That size is now landscape. If I only stored the number, the next allocation with the same size would see bIDSameSize as true, so OnResize would not run, and the rotation branch probably has the same restriction. The stored orientation would change without the window being told. So the setter evaluates the stored size at once, under sizeLock, and calls OnOrientationChanged when the answer differs. Before the first allocation it simply stores the value, and if no window has been created yet it records the orientation without relaying anything. Because it may start a layout, it belongs on the UI thread, and the documentation should say so.

Raising the margin needs no special handling: it can only make the page hold on to its orientation for longer. Too large a value is a different matter. Going from 800 by 600 to 600 by 800 rotates with 0.1, because 660 >= 800 is false, but with 0.5 the test becomes 900 >= 800 and landscape stays. I do not want to guess an upper limit, as it depends on the screen shape, so I will describe this in the property comment. Negative values, NaN and infinities have no sensible meaning, and I reject them with ArgumentOutOfRangeException.

Once a margin is in use, the orientation can no longer be worked out from width and height, so code outside the page needs somewhere to ask. A read-only IsPortrait backed by the stored value covers that; it is false before the first allocation and when orientation changes are disabled. One thing still has to be checked before anyone turns the margin on: the display state probably derives things from the raw screen size, and it might call 700 by 710 portrait while the page holds landscape.

Several comments also need to follow. The note on _bIsPortretInLastTime speaks only of the previous allocation, but the setter can now update it too. The remark that a square size counts as landscape, and the 600 by 800 example, are unconditional today and will hold for a margin of 0 but not for every margin, so both need that qualification.

A test should use a page subclass that records OnOrientationChanged and exposes OnSizeAllocated. With the default margin, 700 by 690 followed by 700 by 710 must report one rotation. With 0.1 the same pair must report none, and 700 by 790 must then report one. I would also pin that -1 by -1 does not turn landscape into portrait, that lowering the margin at 710 by 700 while portrait is held rotates immediately, provided a window exists, and that -0.1 and NaN throw and leave the old value in place.

@@ -1,13 +1,15 @@
 /*
  * Hosts the app's windows inside Xamarin.Forms pages. A ContentPage creates an AppWindowForms
  * through a replaceable factory, shows that window's root panel layout as its content, and turns
- * each size allocation into either a resize call or a rotation call on the window. The main-window
+ * each size allocation into either a resize call or a rotation call on the window; an optional
+ * margin lets nearly square sizes keep the orientation they already have. The main-window
  * page subclass also drives startup, running lifecycle, safe-area setup, window creation, theming
  * and menu init in a fixed order. AppWindowForms builds its OS api, background, focus, side and
  * panel managers in its constructor and routes resize, theme and close events to them. A key-back
  * adapter forwards focus and popup queries, and a manager subclass applies skin and color scheme
  * globally before the base theming step.
  */
+using System;
 using ProgSharedRes;
 using Xamarin.Forms;
 
@@ -44,6 +46,47 @@
     {
         #region public
         public AppWindowForms MyAppWindow;
+
+        /// <summary>
+        /// Orientation the page is laid out for. With a rotation margin it can differ from what a
+        /// nearly square size suggests. False before the first allocation and when orientation
+        /// changes are disabled.
+        /// </summary>
+        public bool IsPortrait { get { return _bIsPortretInLastTime == 1; } }
+
+        /// <summary>
+        /// Share by which one side must outgrow the other before the page rotates; 0 rotates as
+        /// soon as the sides cross. Example: with 0.1 a landscape page 700 wide stays landscape at
+        /// height 710 and rotates at 790. Keep it well below the screen's own side ratio, or a real
+        /// turn of the device is ignored too. Set it on the UI thread: a new value is applied to
+        /// the current size at once and may rotate the window.
+        /// </summary>
+        public double RotationMargin
+        {
+            get { return _rotationMargin; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (sizeLock)
+                {
+                    _rotationMargin = value;
+                    if (_bIsPortretInLastTime < 0)
+                        return;
+
+                    // A smaller margin can end a held orientation without any new size arriving.
+                    var orientation = GetOrientationForSize(_width, _height);
+                    if (orientation == _bIsPortretInLastTime)
+                        return;
+
+                    _bIsPortretInLastTime = orientation;
+                    if (MyAppWindow != null)
+                        OnOrientationChanged(_width, _height);
+                }
+            }
+        }
         #endregion
 
         #region
@@ -81,11 +124,33 @@
         private double _width = -1;
         private double _height = -1;
         /// <summary>
-        /// Orientation seen at the previous allocation: -1 before any, 0 for landscape or locked
-        /// orientation, 1 for portrait.
+        /// Orientation in force since the previous allocation or margin change: -1 before any
+        /// allocation, 0 for landscape or locked orientation, 1 for portrait.
         /// </summary>
         private int _bIsPortretInLastTime = -1;
+        private double _rotationMargin = 0;
         private object sizeLock = 1;
+
+        /// <summary>
+        /// Returns 0 for landscape or locked orientation and 1 for portrait. The side that would
+        /// have to lose its lead is scaled up by the margin, so the orientation in force is kept
+        /// for nearly square sizes; the first allocation has none to keep.
+        /// </summary>
+        private int GetOrientationForSize(double width, double height)
+        {
+            if (CPC.Customization.GlobalUI.bImpossibleChangeOrientation)
+                return 0;
+
+            // Scaling a negative placeholder size would reverse the comparison.
+            var factor = (width > 0 && height > 0) ? 1 + _rotationMargin : 1;
+            if (_bIsPortretInLastTime == 0)
+                width *= factor;
+            else if (_bIsPortretInLastTime == 1)
+                height *= factor;
+
+            return width >= height ? 0 : 1;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             // Serializes allocations so the stored size and orientation are compared and updated
@@ -95,17 +160,18 @@
                 var isFirst = _width < 0;
                 isFirst = false;
                 var bIDSameSize = _width == width && _height == height;
-                // A square size counts as landscape, and when orientation changes are disabled
-                // every size reports 0, so no rotation is ever detected.
-                var bIsPortretInThisTime = (CPC.Customization.GlobalUI.bImpossibleChangeOrientation || width >= height) ? 0 : 1;
+                // Without a rotation margin a square size counts as landscape; within the margin
+                // the orientation in force stays. When orientation changes are disabled every size
+                // reports 0, so no rotation is ever detected.
+                var bIsPortretInThisTime = GetOrientationForSize(width, height);
                 // The -1 start value keeps the first allocation from counting as a rotation.
                 var bChangedOrientation = _bIsPortretInLastTime >= 0 && _bIsPortretInLastTime != bIsPortretInThisTime;
                 _width = width;
                 _height = height;
                 _bIsPortretInLastTime = bIsPortretInThisTime;
                 // Plain resizes go to OnResize, while a rotation skips it and is handled below.
-                // Example: 800x600 then 1024x600 stays at 0, so OnResize(1024, 600) runs; 800x600
-                // then 600x800 flips 0 to 1, so only OnOrientationChanged runs.
+                // Example with margin 0: 800x600 then 1024x600 stays at 0, so OnResize(1024, 600)
+                // runs; 800x600 then 600x800 flips 0 to 1, so only OnOrientationChanged runs.
                 if (!bIDSameSize && !isFirst && !bChangedOrientation)
                     MyAppWindow?.OnResize(width, height);
 
